A material tile tells the user very little while its item downloads. The mask only says 正在下载中, so on a slow connection the only clue is the slider. If the tile is set up while its item is already downloading, even the slider is missing, because only a click turns it on.

Please show how far the download has got as a whole percentage in the mask text. A tile set up in the middle of a download should show the slider and the current percentage straight away. The prompts for items not yet downloaded and for finished items should stay as they are.

While an item is in the Downloading state and ThingDownload.UpdateThing returns true, Update copies thingItem.downprogress into progressSlider, turns the mask on and sets maskText to the constant clickLoding, which is the fixed wording 正在下载中. The number is already there every frame, but it only reaches the slider. The text, which is the most prominent thing on a masked tile, never changes from the start of a download to its end.

The second gap is in how the slider becomes visible. InitStatData hides the slider, the done icon and the mask, and then picks between two looks: HasDown gets the apply prompt, and everything else gets clickLoadText with clickLoadSprite. An item that is already Downloading falls into that second case. Update then moves the slider's value and shows the mask, but it never activates the slider's GameObject; the click handler does that, in the branch where DownloadThing returns true. So a tile built during a download says it is downloading and hides its own bar. ShowImageManage assigns thingItem just before it calls InitStatData, so the state is known at that point. Lists are probably rebuilt when the user changes category or page, which is where this would show up.

Three places therefore need the same look: set-up, the per-frame poll and the click. I put it in one private method, ShowLoadingProgress, which hides the done icon, shows the slider, copies the progress, writes the text and shows the mask. Adding the percentage only in Update would be smaller, but a click would then still write wording without a number, and a second click during a running download could blank the percentage until the next frame. With a single method the three entry points cannot drift apart.

For the number, I read progressSlider.normalizedValue after assigning the value, instead of multiplying downprogress by 100. The existing comment says downprogress has to fit the slider's range, which is 0 to 1 only for a default Slider. The normalized value follows whatever range the prefab has and is already clamped, so text and bar always agree and the text cannot go above 100%. I round down so that 100% appears only when the bar is full.

With a default slider and downprogress at 0.456, the present lines put the bar at 0.456 and the mask reads 正在下载中. With the new lines the bar is in the same place and the mask reads 正在下载中 45%. At 0.999 the text says 99%, where rounding to nearest would claim 100% too early. For a tile initialised with an item that is Downloading at 0.3, today the slider stays inactive and the mask text starts as 点击下载 until Update replaces it; afterwards the slider is active at 0.3 and the text is 正在下载中 30% as soon as InitStatData returns.

The wording stays in clickLoding, which becomes a format string with one placeholder. It is private, and both places that use it now go through the new method, so the raw placeholder cannot reach the screen. The longest result, 正在下载中 100%, should take no more room than lodingComplete, which already has to fit the same label. Formatting every frame costs a short string per downloading tile, and Text ignores an assignment equal to what it holds, so I see no need to remember the last number.

The completion branch in Update is untouched: it still hides the slider, shows the done icon and writes lodingComplete over the percentage. In InitStatData the load prompt and sprite are still set first, and only the Downloading state goes further, so a tile that is not downloading looks as it does now. The comment there saying that everything starts hidden is no longer quite true, so it has to mention the running download. One thing still to check is whether anything besides this tile's own polling can finish the item; if so, the tile would keep its last reading, just as its text would stay on the downloading wording today.

A test should initialise a tile whose item is Downloading with a known downprogress, and check that the slider and mask are active and that the text carries the floored percentage. It should also cover a value just below full, the change to 下载完成，点击应用 once polling stops, and a tile with no download under way, which must still start with its slider and mask hidden.

@@ -39,8 +39,8 @@
     private const string clickLoadText = "点击下载";
     //点击使用文字
     private const string clickUseText = "点击应用";
-    //加载中
-    private const string clickLoding = "正在下载中";
+    //加载中，{0}为下载百分比
+    private const string clickLoding = "正在下载中 {0}%";
     //加载完成
     private const string lodingComplete = "下载完成，点击应用";
     //点击加载图片
@@ -89,8 +89,9 @@
         ImageName = transform.Find("TextShow" + "/" + "Name").GetComponent<Text>();
         progressSlider = transform.Find("LoadingBack" + "/" + "Slider").GetComponent<Slider>();
 
-        // The slider, the done icon and the mask start hidden; Update, OnPointerClick and
-        // OnPointerEnter turn them on later.
+        // The slider, the done icon and the mask start hidden. The state check at the end of this
+        // method turns some of them on again for a finished or running download; otherwise Update,
+        // OnPointerClick and OnPointerEnter turn them on later.
         progressSlider.gameObject.SetActive(false);
         loadSuccessObj.SetActive(false);
         maskObject.SetActive(false);
@@ -135,7 +136,31 @@
         {
             maskText.text = clickLoadText;
             maskShowImage.sprite = clickLoadSprite;
-        }
+
+            //如果素材已经在下载中，直接显示当前的下载进度
+            if (thingItem.downstate == RDThingState.Downloading)
+            {
+                ShowLoadingProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the tile into its downloading look: slider and mask on, done icon off, and the current
+    /// progress shown both on the slider and as a percentage in the mask text.
+    /// </summary>
+    void ShowLoadingProgress()
+    {
+        loadSuccessObj.SetActive(false);
+        progressSlider.gameObject.SetActive(true);
+        // downprogress goes straight into the slider, so it has to fall in the slider's range
+        // (0 to 1 for a default Slider).
+        progressSlider.value = thingItem.downprogress;
+        // Read back from the slider so that text and bar agree; rounded down so that 100% appears
+        // only when the bar is full.
+        int percent = Mathf.FloorToInt(progressSlider.normalizedValue * 100f);
+        maskText.text = string.Format(clickLoding, percent);
+        maskObject.SetActive(true);
     }
 
     // Update is called once per frame
@@ -152,13 +177,9 @@
                 // Downloading.
                 if (ThingDownload.UpdateThing(thingItem))
                 {
-                    // downprogress goes straight into the slider, so it has to fall in the
-                    // slider's range (0 to 1 for a default Slider).
-                    progressSlider.value = thingItem.downprogress;
                     // The mask is forced on during a download even without hover; OnPointerExit
                     // hides it again.
-                    maskObject.SetActive(true);
-                    maskText.text = clickLoding;
+                    ShowLoadingProgress();
 
                 }
                 else
@@ -267,9 +288,7 @@
         // the code goes on to place it.
         if (ThingDownload.DownloadThing(thingItem))
         {
-            loadSuccessObj.SetActive(false);
-            maskText.text = clickLoding;
-            progressSlider.gameObject.SetActive(true);
+            ShowLoadingProgress();
         }
         else
         {
